The playspeed on the transport controller does not report its changes correctly. Going from a real speed back to an empty one raises no change notification, whether a caller assigns the empty text or the controller is reset, so a bound display can keep showing a speed that is no longer stored. Assigning the speed that is already set does raise one, although nothing changed. Playspeed should notify exactly when its stored text changes, including on reset. Forced notification must keep working, and reads must return the same values as today.

The Playspeed setter is meant to notify when the speed changes, but the value it treats as the previous one is not the previous one. It sets current to string.Empty, writes _CurrentPlayspeed under the lock, and then compares Playspeed with current. That condition asks whether the new text is non-empty, not whether it differs from what was stored. The two questions are bound to agree only when the old speed happens to be empty, which is why a first assignment looks right.

Take a controller whose speed is empty, and assign "1.5", then "1.5" again, then string.Empty, with ForceNotification off. Today the first assignment notifies, the second notifies as well because "1.5" differs from the empty text, and the third stays silent because empty equals empty. So there is one spurious notification and one missing one. With current read from the Playspeed getter before the write, the first assignment compares "1.5" with empty and notifies, the second compares "1.5" with "1.5" and stays quiet, and the third compares empty with "1.5" and notifies.

Reset has the same gap by a different route. It assigns _CurrentPlayspeed directly, so neither the setter's check nor its notification runs, and the write also happens outside lock(SyncObject). If the stored speed is "1.5" when Reset runs, the getter returns the empty text afterwards but listeners hear nothing. The gesture texts just below it are emptied through their setters and do announce themselves, so a view would see those clear while the speed stays on screen.

Both halves have to change together. Sending Reset through the setter as it stands would still be silent, since empty compared with the fixed empty text is never a change. Correcting only the setter would leave Reset bypassing it. Once both are right, clearing the speed takes one path, and the write in Reset gains the lock that the field's comment currently has to excuse.

I considered having Reset call NotifyPropertyChanged itself after the direct write. That would keep the unlocked write, and it would need its own comparison to avoid announcing an already empty speed. I also considered capturing the old text inside the same lock block as the write. That closes a small window between two concurrent writers, but it would give this one property a different shape from the one its comment can now point to in GestureText. Reading through the getter first is enough to fix the logic, and notification still happens after the lock is released.

A few edges matter. With ForceNotification set, the setter notifies on every assignment as before, and Reset now does so for the speed too. A null speed follows the same rule: null over "1.5" notifies, and null over null no longer does. While the controller is being built, the field goes from null to string.Empty, so the setter does notify once there, but no handler can be attached to the new object yet.

The one difference a caller might lean on is the repeated notification for an unchanged speed, for instance to push a display back to the stored value after rejected input. I doubt anything depends on it, since it looks like a side effect of the wrong comparison, but the places that assign Playspeed still have to be checked for it. ForceNotification remains the explicit way to get that behaviour. The selection code sets CanChangePlayspeed separately, and that flag plays no part in this comparison.

A test should subscribe to property changes on a built controller, count those named Playspeed, and run the sequence above, expecting one, none and one. It should then store "1.5", call Reset and expect one notification with an empty value read back, and call Reset again and expect none. Repeating an assignment with ForceNotification on should still notify. Three comments describe the direct write in Reset as a deliberate exception, so they need to say what is true afterwards.

@@ -23,8 +23,8 @@
         static readonly string DefaultRecordingText = Framework.UI.Localization.Strings.Reset;
 
         /// <summary>
-        /// Properties touch the backing fields below only inside lock(SyncObject). The one
-        /// exception is Reset, which writes _CurrentPlayspeed directly.
+        /// Properties touch the backing fields below only inside lock(SyncObject). Everything else
+        /// in this class, Reset included, goes through the properties.
         /// </summary>
         string _TriggerGesture;
 
@@ -355,8 +355,8 @@
         }
 
         /// <summary>
-        /// Playspeed is held as a string. Reset empties its field directly rather than through this
-        /// setter, so that change reaches listeners only if they reread the property.
+        /// Playspeed is held as a string. Same pattern as GestureText, stored in _CurrentPlayspeed.
+        /// Reset empties it through this setter, so listeners are told when a speed is cleared.
         /// </summary>
         public string Playspeed
         {
@@ -372,12 +372,14 @@
             set
             {
 
-                string current = string.Empty;
+                string current = Playspeed;
                 lock (SyncObject)
                 {
                     _CurrentPlayspeed = value;
                 }
 
+                // Compared with the text stored before the write, so clearing a speed notifies and
+                // assigning the same speed again does not, unless ForceNotification is set.
                 if (ForceNotification || Playspeed != current)
                     NotifyPropertyChanged("Playspeed");
 
@@ -1496,8 +1498,10 @@
             HasAlternateLearnError = false;
             HasSecondAlternateLearnError = false;
 
-            // Bypasses the Playspeed setter, so this clearing raises no Playspeed notification.
-            _CurrentPlayspeed = string.Empty;
+            // Emptied through its setter, so a controller that held a speed raises one Playspeed
+            // notification. During construction the field goes from null to empty, which also
+            // notifies, but no handler can be attached yet.
+            Playspeed = string.Empty;
             // Gesture texts are emptied through their setters, which notify only for slots that
             // held text. For example, a primary text of "A" produces one GestureText notification,
             // and an already empty slot produces none.
